UpdateInteractLookAt picks a primary and a secondary interaction target every frame without leaving any trace of how it decided. When a prompt is missing, sits on the wrong object or flickers, nobody can tell whether a candidate was out of view, outranked, dropped by a filter or cleared by a transition. While debugHitboxes is on, the console should report each change of either pick for an entity, with the old and new targets and the verdict on the candidates it judged. Unchanged picks must stay quiet, and the picks themselves must not change.

Execute clears both references on the component, runs FilterPickTarget for the primary, then runs it again for the secondary with the primary excluded. What remains afterwards is two Transform references and nothing else. Every decision on the way, whether a bare continue or a condition that fails, disappears as soon as the loop moves on.

That hurts because several different causes look identical from outside. A save stone zone target with negative priority is skipped by a continue. A target sharing the primary's interactionInputActionID is skipped by another. A target that cannot be seen falls past the view condition with no branch of its own. In each case the player sees no prompt, and whoever tunes priorities or view angles has to guess or step through a debugger frame by frame.

The plain answer, a Debug.Log at each skip, would be useless here. The system executes every frame for every entity in the group, so a handful of nearby candidates would flood the console and hide the moment that matters. The interesting event is a pick changing, so I record verdicts into a buffer while the passes run and write them out only if the primary or secondary differs from what the component held before. One message then carries both the change and its explanation.

For the switch I use debugHitboxes on DebugConfig. It probably already governs drawn debugging aids for this view test, so someone investigating targeting is likely to have it on. A separate flag would be cleaner in principle, but it would mean changing DebugConfig as well, and I want this confined to the targeting system. The visible consequence is that anyone with that flag on now also gets console messages when picks change.

Reading the flag needs some care. I read it once per entity, before the transition check, so it is consulted even when an entity has no candidates at all. The config comes through an addressable singleton, and it may not be available early in startup. I therefore treat a null instance as tracing off, so a diagnostic aid does not fail on a missing config. How the Instance getter itself behaves before loading still has to be checked.

The previous picks have to be captured before anything clears them, which puts the capture ahead of the transition branch. That branch deserves its own trace, because it nulls only the primary and leaves the secondary alone. Take an entity holding Lever as primary and Door as secondary when a transition begins. Today Lever is cleared without a word. With tracing on, the message reads primary Lever -> none, secondary Door -> Door, followed by a line saying the entity is transitioning. On the next transitioning frame the primary is already null, so nothing more is written.

I compare old and new picks with ReferenceEquals and not Unity's equality operator. Unity treats a destroyed object as equal to null, so a target destroyed while picked would look unchanged against a new pick of null, and exactly that disappearance would go unreported. By reference the two differ, and the message names the old one as a destroyed target, since reading its name is no longer safe. After that frame the component holds a real null, so the report appears once.

For ranking, take Chest with priority 2 at squared distance 9 as the current best, followed by Portal with priority 2 at squared distance 4. The present condition sees equal priority and a smaller distance, so Portal replaces Chest, and that stays exactly as it is. The new trace shows both as visible with priority 2 and distances 9 and 4, which makes the tie-break obvious. If they share an input action, the secondary pass adds that Chest shares the input action of the primary, and the header reads primary none -> Portal, secondary none -> none.

I place the visible verdict after the priority and distance comparison, with the unseen verdict in an else on the same condition. The comparison has finished by then, and the trace only reads newPriority and newSqrDist, so it cannot influence the choice. The unseen case distinguishes an entity lacking a transform or facing from a target that is simply outside the view, because the first is a setup mistake and the second is ordinary play. A priority of int.MinValue gets a remark about a missing required key, since the key checks probably use that value to sink a locked target, and the raw number would otherwise be puzzling.

Cost while the flag is off should be negligible. The verdicts passed in are constant strings, the helpers return before touching the buffer, and the number formatting sits behind the same check. With the flag on, reading target names allocates on every judged candidate each frame, which I accept in a debugging mode. One StringBuilder is reused across entities and emptied at the start of each, so verdicts from one entity never leak into the next one's report.

Some things stay deliberately out of the report. The primary being skipped in the secondary pass gets no line, because the header already names it. Flicker between two targets produces a message at every swap, which is precisely the evidence wanted. The entity is identified by its creationIndex, and the new primary is passed as the log context so that clicking the message leads to it in the editor.

A test should first pin down that both picks are the same with the flag on and off for one set of candidates. Beyond that, it should check that a first pick logs one message, that a second frame with the same picks logs none, that entering a transition reports the cleared primary once, and that destroying the picked target yields a report. A candidate dropped for a shared input action should appear by name in the text when the primary changes.

@@ -5,12 +5,19 @@
  * with squared distance breaking ties. The secondary pick runs after the primary and skips both
  * the primary and any target bound to the same interaction input action. CanSeeTarget tests a cone
  * around a quantized sprite facing and widens it with a ray-sphere test along both cone edges.
+ * While debugHitboxes is on, every change of either pick is logged together with the verdicts on
+ * the candidates that were judged.
  */
+using System.Text;
 using Entitas;
 using UnityEngine;
 
 public class UpdateInteractLookAt : IExecuteSystem {
 	private IGroup<GameEntity> entities;
+	// Verdicts of the entity being processed; only written out when one of its picks changes.
+	private readonly StringBuilder pickTrace = new StringBuilder();
+	private bool isTracing;
+
 	public UpdateInteractLookAt(Contexts contexts){
 		entities = contexts.game.GetGroup(GameMatcher.AllOf(
 			GameMatcher.InteractLookAt	
@@ -29,10 +36,16 @@
 				item => item == null || item.gameObject.activeInHierarchy == false
 			);
 
+			BeginTrace();
+			var previousPrimary = interactLookAtComp.lookAtTarget;
+			var previousSecondary = interactLookAtComp.secondaryLookAtTarget;
+
 			// Only the primary target is cleared here; the secondary keeps whatever it held from
 			// the last non-transitioning frame.
 			if (e.hasTransitioning) {
 				interactLookAtComp.lookAtTarget = null;
+				TraceLine("entity is transitioning, primary cleared");
+				LogPickChange(e, interactLookAtComp, previousPrimary, previousSecondary);
 				continue;
 			}
 
@@ -40,8 +53,11 @@
 			interactLookAtComp.secondaryLookAtTarget = null;
 			// Both references must be nulled first, because FilterPickTarget seeds its result from
 			// the first visible candidate when the reference is null.
+			TraceLine("primary pass");
 			FilterPickTarget(e, interactLookAtComp, ref interactLookAtComp.lookAtTarget, null);
+			TraceLine("secondary pass");
 			FilterPickTarget(e, interactLookAtComp, ref interactLookAtComp.secondaryLookAtTarget, interactLookAtComp.lookAtTarget);
+			LogPickChange(e, interactLookAtComp, previousPrimary, previousSecondary);
 		}
 	}
 
@@ -70,6 +86,7 @@
 			// Negative-priority targets whose interactable carries a save stone zone are dropped
 			// entirely, rather than just ranked low.
 			if(newPriority< 0 && bhv_interactable.GetComponent<SaveStoneZoneBehaviour>() != null){
+                TraceTarget(target, "dropped, save stone zone with negative priority");
                 continue;
             }
 
@@ -77,6 +94,7 @@
 			if (excludedTarget != null) {
 				var excludedInteractable = excludedTarget.GetComponentInParent<InteractableBehaviour>();
 				if (excludedInteractable && bhv_interactable && excludedInteractable.interactionInputActionID == bhv_interactable.interactionInputActionID) {
+					TraceTarget(target, "dropped, shares the input action of the primary");
 					continue;
 				}
 			}
@@ -119,6 +137,9 @@
 					lookAtTargetRef = target;
 					lowestSqrDist = newSqrDist;
 				}
+				TraceVisible(target, newPriority, newSqrDist);
+			} else {
+				TraceTarget(target, e.hasTransform && e.hasFacing ? "outside view" : "entity has no transform or facing");
 			}
 		}
 	}
@@ -211,4 +232,63 @@
 		tempFacingForward.z = player.facing.value.z <= 0 ? -1 : +1;
 		return tempFacingForward;
 	}
+
+	/// <summary>
+	/// Empties the trace for the next entity. Recording follows debugHitboxes and stays off while
+	/// no DebugConfig is available.
+	/// </summary>
+	private void BeginTrace(){
+		var debugConfig = AddressableSingletonScriptableObject<DebugConfig>.Instance;
+		isTracing = debugConfig != null && debugConfig.debugHitboxes;
+		pickTrace.Length = 0;
+	}
+
+	private void TraceLine(string text){
+		if (isTracing) {
+			pickTrace.Append('\n').Append(text);
+		}
+	}
+
+	private void TraceTarget(Transform target, string verdict){
+		if (isTracing) {
+			pickTrace.Append("\n  ").Append(target.name).Append(": ").Append(verdict);
+		}
+	}
+
+	private void TraceVisible(Transform target, int priority, float sqrDist){
+		if (!isTracing) {
+			return;
+		}
+		TraceTarget(target, "visible, priority ");
+		pickTrace.Append(priority).Append(", sqrDist ").Append(sqrDist);
+		if (priority == int.MinValue) {
+			pickTrace.Append(" (required key missing)");
+		}
+	}
+
+	/// <summary>
+	/// Logs the recorded verdicts if either pick differs from the previous one. Picks are compared
+	/// by reference, because Unity's == would hide the loss of a target that was destroyed.
+	/// </summary>
+	private void LogPickChange(GameEntity e, InteractLookAtComponent interactLookAtComp, Transform previousPrimary, Transform previousSecondary){
+		if (!isTracing) {
+			return;
+		}
+		var primary = interactLookAtComp.lookAtTarget;
+		var secondary = interactLookAtComp.secondaryLookAtTarget;
+		if (ReferenceEquals(previousPrimary, primary) && ReferenceEquals(previousSecondary, secondary)) {
+			return;
+		}
+		Debug.Log("InteractLookAt entity " + e.creationIndex
+			+ ": primary " + DescribeTarget(previousPrimary) + " -> " + DescribeTarget(primary)
+			+ ", secondary " + DescribeTarget(previousSecondary) + " -> " + DescribeTarget(secondary)
+			+ pickTrace, primary);
+	}
+
+	private static string DescribeTarget(Transform target){
+		if (ReferenceEquals(target, null)) {
+			return "none";
+		}
+		return target ? target.name : "destroyed target";
+	}
 }
